The import tests for activities never show that a file mixing good and bad rows stores nothing. In the failing case both data rows are wrong, so an importer that saved the valid rows and reported only the bad ones would still pass. The page promises an all-or-nothing import, and that promise needs a test that pins it down: one complete row beside one wrong row should give a message naming only the wrong row, and no activity in the store. The wait-then-click step for Import is also copied into each test and should be written once.

Today the file has two cases. The first imports two valid rows and checks that they land in the store with durations of 30 and 0, owned by the signed-in employee. The second imports a file where row 2 has an empty subject and row 3 names an unknown company. It checks the dialog text, "Import went wrong: row 2: no Subject; row 3: Company 'Nowhere Ltd' is not known", and checks that `s.Activities` is empty.

The header comment says a file whose rows fail checks leaves no activity stored. That is the important promise, and the second case does not test it. Because every data row in that file is wrong, an empty store is also what a row-by-row importer would produce: it skips both bad rows, reports them, and saves nothing only because nothing was valid. The missing case is a file with one good row and one bad one. Under all-or-nothing, the good row must not appear. Under a partial import it would.

So I want a third test. Row 2 is complete: subject "Call supplier", start 09:00, finish 09:30. That row imports on its own in the first case's shape, where the same start and finish give a duration of 30. Row 3 has an empty subject with a start and a blank finish. The first case shows that a blank finish is accepted, so the only problem with row 3 should be the missing subject. The expected dialog text follows the format the second case already fixes: the prefix, then "row N: " with the header counted as row 1. That gives "Import went wrong: row 3: no Subject". The store must then be empty. If the importer saved valid rows, the store would instead hold "Call supplier" with duration 30, and the final `Assert.Empty` would fail. The message assertion also pins that row 2 is not reported as a problem, so a validator that flagged good rows would fail here too.

I considered adding a good row to the existing failing case instead. That would change the message it checks and mix two concerns, the wording of several joined problems and the all-or-nothing rule. Each deserves its own case. The existing assertions stay exactly as they are, and the new case adds only what is missing.

With a third test, the wait for Import to lose its disabled attribute followed by `Click(app, "button", "Import")` would appear three times with identical text. I move that pair into a private static helper in the test class and call it from all three tests. The helper uses `app.WaitForAssertion`, `Wait` and `Click` exactly as the tests do now, through the static import of `ClientContext`, so no new import is needed. The comment explaining why a null `GetAttribute("disabled")` means enabled sits on the helper, since it no longer belongs to the first test alone. Nothing in the checks is loosened. Both existing tests wait on the same condition and click the same button as before.

Edge cases: the new file has no Company column at all, so the unknown-company check cannot fire and muddy the message. I keep the Finish column so the good row is clearly complete and would have a non-zero duration. That makes a wrongly stored row easy to tell apart in a failure. The store assertion runs after the dialog text appears, as in the second case. By the time the error is shown the import attempt is over, so polling with `StoreWait` is not needed for an emptiness check.

The header comment also needs a small extension. It should say that a good row sharing a file with a wrong one is not stored, so the file's description matches the three cases it holds. No production code or shared support class changes. `ImportSteps.Choose`, `ImportSteps.Xlsx`, `ServerFixture.ReadStore` and `SignInAsync` are all called exactly as the existing tests already call them.

@@ -2,7 +2,7 @@
  * Imports activities from a generated workbook on the imports page. A valid file becomes
  * activities owned by the signed-in employee, with durations taken from start and finish. A file
  * whose rows fail checks is answered with a message that lists each problem by row, and no
- * activity is stored.
+ * activity is stored, not even from rows that passed their own checks.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,10 +27,7 @@
                 new[] { "Subject", "Start", "Finish", "Location" },
                 new[] { "Call Acme", "2026-12-14T09:00:00", "2026-12-14T09:30:00", "Phone" },
                 new[] { "Visit Beta", "2026-12-15T13:00:00", "", "Bergen" }));
-            // The Import button counts as enabled once its disabled attribute is absent, so
-            // GetAttribute returns null.
-            app.WaitForAssertion(() => Assert.Null(app.FindAll("button").Single(b => b.TextContent.Trim() == "Import").GetAttribute("disabled")), Wait);
-            Click(app, "button", "Import");
+            ImportWhenReady(app);
 
             // The store is polled, not the markup. Start 09:00 and finish 09:30 give a duration of
             // 30, and a blank finish gives 0.
@@ -50,8 +47,7 @@
                 new[] { "Subject", "Start", "Company" },
                 new[] { "", "2026-12-14T09:00:00", "" },
                 new[] { "Lunch", "2026-12-14T12:00:00", "Nowhere Ltd" }));
-            app.WaitForAssertion(() => Assert.Null(app.FindAll("button").Single(b => b.TextContent.Trim() == "Import").GetAttribute("disabled")), Wait);
-            Click(app, "button", "Import");
+            ImportWhenReady(app);
 
             // Row numbers count the header as row 1, so the first data row is row 2; the problems
             // are joined with "; ".
@@ -60,5 +56,33 @@
             // Neither row is stored.
             Assert.Empty(server.ReadStore(s => s.Activities.ToArray()));
         }
+
+        [Fact]
+        public async Task J64_ImportActivities_one_wrong_row_keeps_the_good_rows_out_too()
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("imports");
+
+            // Row 2 is complete and would import on its own; row 3 has an empty subject.
+            ImportSteps.Choose(app, "activities.xlsx", ImportSteps.Xlsx(
+                new[] { "Subject", "Start", "Finish" },
+                new[] { "Call supplier", "2026-12-14T09:00:00", "2026-12-14T09:30:00" },
+                new[] { "", "2026-12-15T13:00:00", "" }));
+            ImportWhenReady(app);
+
+            // Only the wrong row is named, and the good row is not stored either.
+            app.WaitForAssertion(() => Assert.Equal("Import went wrong: row 3: no Subject",
+                app.Find(".e-dlg-container .e-dlg-content").TextContent.Trim()), Wait);
+            Assert.Empty(server.ReadStore(s => s.Activities.ToArray()));
+        }
+
+        // The Import button counts as enabled once its disabled attribute is absent, so
+        // GetAttribute returns null; only then is it clicked.
+        private static void ImportWhenReady(IRenderedComponent<App> app)
+        {
+            app.WaitForAssertion(() => Assert.Null(app.FindAll("button").Single(b => b.TextContent.Trim() == "Import").GetAttribute("disabled")), Wait);
+            Click(app, "button", "Import");
+        }
     }
 }
